The version-list tests leave two gaps. The header promises that tests compare each entry's shared check value after parsing, but no assertion reads the check field. So a list that loses or misplaces that string would still pass as long as the size, md5 and positions line up.

The Lua binding of ParseVersion is also only fed lists that UpdateVersion produced. Nothing shows that a hand-built list on disk, including a name outside the folder, is filtered the same way when parsed from Lua. An empty list is never tried either.

I would like these cases covered, with the version-file plumbing shared between tests.

The tests build version entries with E. It always sets check to "c" plus the md5 and fixes startPos at 3 and endPos at 9. Records serialises such entries in the binary layout that ParseVersion reads back. The header comment claims tests compare that shared check after parsing. Yet each tuple assertion on a parsed entry covers only size, md5, startPos, endPos and sometimes module.

The round trip through UpdateVersion and the hand-made list in ParseVersion_SkipsNameOutsideFolderAndKeepsAlignment never look at check. A reader that read check into the wrong field, or skipped it while still advancing the stream correctly, would go unnoticed. The comment promises more than the tests deliver, so the fix is to make the tests keep that promise rather than soften the comment.

The second gap is in how the Lua binding is exercised. UpdateManager_FromLua_ParsesWrittenListAndAnswersModules opens version.txt under Util.DataPath and passes its bytes to UpdateManager.ParseVersion from Lua. That file only ever holds what UpdateVersion wrote, and UpdateVersion only writes entries drawn from the local and remote tables. So the Lua path never sees a name like "../x.zip". The folder filter is only proven for a direct C# call.

I want a test that puts a hand-built list where UpdateVersion puts its own. It should read that list through the same io.open and ParseVersion sequence in Lua and check that the outside name is dropped. It should also check that fileUrl is still base plus slash plus name. I also want the degenerate list with a count of zero, which Records produces when given no entries and which ParseVersion should turn into an empty dictionary.

The path Path.Combine(Util.DataPath, "version.txt") is spelled out in two tests already, and the new Lua test would be a third. I will give the test class three small helpers. VersionPath holds that path. WriteVersion writes a Records list there. WrittenVersion parses whatever lies there with the same "u" base URL the C# tests use.

They can be static because Util.DataPath is static and the constructor has already pointed persistentDataPath at the per-test folder. I considered passing Records bytes straight into Run as an argument instead of going through a file. The existing Lua test, however, shows only one proven way for bytes to reach ParseVersion from Lua: a string read with f:read('a'). I would rather not rest a test on how a byte array argument is marshalled into Lua.

For the sharpened checks, the existing Lua round trip of a.zip currently asserts (100L, "m", 3u, 9u). It will assert (100L, "m", "cm", 3u, 9u), reading check between md5 and startPos. In the skip test, ok.zip was built with md5 "good", so its check must be "cgood". The tuple becomes (8L, "good", "cgood", 2, 3u, 9u).

In UpdateVersion_KeepsOtherModulesLocalAndTakesThisModulesRemote, the md5 join already yields "lx,new,rz". A parallel join over check must yield "clx,cnew,crz". That confirms UpdateVersion carries the whole entry from the chosen table rather than only its md5. That test also switches to WrittenVersion, which parses the same file with the same base URL, so nothing about what it reads changes.

For the new Lua test, I write three entries: "../x.zip" with md5 "bad", "ok.zip" with module 2, size 8 and md5 "good", and "n.zip" with module 0, size 4 and md5 "z". The Lua side opens VersionPath, parses with 'http://127.0.0.1/r' and returns the dictionary. Ordered keys should be "n.zip" and "ok.zip", since the skip test already shows a "../" name is dropped. The fileUrl of ok.zip should be "http://127.0.0.1/r/ok.zip". Its size, md5, check and module should read back as 8, "good", "cgood" and 2, and n.zip's size should be 4.

Placing the dropped name first matters. The skip test's own comment says the dropped name's fields are still consumed, so the entries after it come out at the right offsets. Seeing the same values after the Lua string conversion shows that the binary data, including the length-prefixed strings, survives the trip through a Lua string unchanged.

For the empty case, Records() writes only the count 0. ParseVersion should then read no records and return an empty dictionary, which Assert.Empty pins down. If it threw or returned null on a zero count, that would be worth knowing.

No production code changes here. The header comment gets a sentence describing two of the three new helpers, so it stays accurate about what the setup offers. Every existing assertion stays and only gains fields, so no check is loosened.

@@ -4,7 +4,8 @@
  * persistent data path at a per-test folder, clears the UpdateManager singleton and binds all
  * wrappers; Dispose closes the state and deletes the folder. Run wraps a Lua body as a function T,
  * calls it with the given arguments and returns its results. E, Dict and Records build version
- * entries and their binary list, which ParseVersion reads back.
+ * entries and their binary list, which ParseVersion reads back. WriteVersion puts such a list where
+ * UpdateVersion writes its own, and WrittenVersion parses whatever list lies there.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
             w.Write(e.module); w.Write(e.startPos); w.Write(e.endPos);
         }
         return ms.ToArray();
+    }
+
+    static string VersionPath
+    {
+        // UpdateVersion writes its list here, and the Lua tests open the same file.
+        get { return Path.Combine(Util.DataPath, "version.txt"); }
+    }
+
+    static void WriteVersion(params FileEntity[] es)
+    {
+        File.WriteAllBytes(VersionPath, Records(es));
+    }
+
+    static Dictionary<string, FileEntity> WrittenVersion()
+    {
+        return UpdateManager.ParseVersion(File.ReadAllBytes(VersionPath), "u");
     }
 
     [Fact]
@@ -163,11 +180,11 @@
         um.UpdateVersion(0x8);
         var d = (Dictionary<string, FileEntity>)Run(@"local f = io.open(..., 'rb')
             local d = UpdateManager.ParseVersion(f:read('a'), 'http://127.0.0.1/r')
-            f:close() return d", Path.Combine(Util.DataPath, "version.txt"))[0];
+            f:close() return d", VersionPath)[0];
         Assert.Equal(new[] { "a.zip", "c.zip" }, d.Keys.OrderBy(k => k));
         // The file URL is the base URL, a slash and the file name.
         Assert.Equal("http://127.0.0.1/r/a.zip", d["a.zip"].fileUrl);
-        Assert.Equal((100L, "m", 3u, 9u), (d["a.zip"].size, d["a.zip"].md5, d["a.zip"].startPos, d["a.zip"].endPos));
+        Assert.Equal((100L, "m", "cm", 3u, 9u), (d["a.zip"].size, d["a.zip"].md5, d["a.zip"].check, d["a.zip"].startPos, d["a.zip"].endPos));
         foreach (var e in d.Values) um.InsertUpdateBundle(e.fileName, e);
         var r = Run(@"local U = UpdateManager.Instance
             assert(U == UpdateManager._instance)
@@ -218,7 +235,29 @@
         // parsed from the right offset.
         var d = UpdateManager.ParseVersion(Records(E("../x.zip", 1, 5, "bad"), E("/etc/y.zip", 1, 6), E("ok.zip", 2, 8, "good")), "u");
         Assert.Equal("ok.zip", d.Keys.Single());
-        Assert.Equal((8L, "good", 2, 3u, 9u), (d["ok.zip"].size, d["ok.zip"].md5, d["ok.zip"].module, d["ok.zip"].startPos, d["ok.zip"].endPos));
+        Assert.Equal((8L, "good", "cgood", 2, 3u, 9u), (d["ok.zip"].size, d["ok.zip"].md5, d["ok.zip"].check, d["ok.zip"].module, d["ok.zip"].startPos, d["ok.zip"].endPos));
+    }
+
+    [Fact]
+    public void ParseVersion_EmptyListGivesNoEntries()
+    {
+        // A list with a count of zero carries no records at all.
+        Assert.Empty(UpdateManager.ParseVersion(Records(), "u"));
+    }
+
+    [Fact]
+    public void ParseVersion_FromLua_ReadsHandWrittenList()
+    {
+        // A list written by hand, not by UpdateVersion, reaches the binding through the same file
+        // and is filtered the same way; the dropped name comes first so alignment is checked too.
+        WriteVersion(E("../x.zip", 1, 5, "bad"), E("ok.zip", 2, 8, "good"), E("n.zip", 0, 4, "z"));
+        var d = (Dictionary<string, FileEntity>)Run(@"local f = io.open(..., 'rb')
+            local d = UpdateManager.ParseVersion(f:read('a'), 'http://127.0.0.1/r')
+            f:close() return d", VersionPath)[0];
+        Assert.Equal(new[] { "n.zip", "ok.zip" }, d.Keys.OrderBy(k => k));
+        Assert.Equal("http://127.0.0.1/r/ok.zip", d["ok.zip"].fileUrl);
+        Assert.Equal((8L, "good", "cgood", 2), (d["ok.zip"].size, d["ok.zip"].md5, d["ok.zip"].check, d["ok.zip"].module));
+        Assert.Equal(4L, d["n.zip"].size);
     }
 
     [Fact]
@@ -228,10 +267,12 @@
         um.SetLocalVersion(Dict(E("x.zip", 0x10, 1, "lx"), E("y.zip", 0x8, 2, "old"), E("z.zip", 0, 3, "lz")));
         um.SetRemoteVersion(Dict(E("y.zip", 0x8, 4, "new"), E("w.zip", 0x10, 5, "rw"), E("z.zip", 0, 6, "rz")));
         um.UpdateVersion(0x8);
-        var d = UpdateManager.ParseVersion(File.ReadAllBytes(Path.Combine(Util.DataPath, "version.txt")), "u");
+        var d = WrittenVersion();
         // x.zip of another module keeps its local entry, y.zip of this module and z.zip of module
         // 0 take the remote one, and w.zip is left out.
         Assert.Equal("lx,new,rz", string.Join(",", new[] { "x.zip", "y.zip", "z.zip" }.Select(k => d[k].md5)));
+        // The whole entry comes from the chosen table, so check follows md5.
+        Assert.Equal("clx,cnew,crz", string.Join(",", new[] { "x.zip", "y.zip", "z.zip" }.Select(k => d[k].check)));
         Assert.Equal(3, d.Count);
     }
 
